The bitmap rotation code in DeSkew is harder to read and maintain than its job warrants. The bilinear rotation spells out the same blend, rounding and clamping separately for red, green and blue, fills its background pixel by pixel, and buries the polar angle in nested special cases. The plain rotation manages its Graphics object by hand. Simplify both rotations so that each step is expressed once and a future correction cannot reach one color channel and miss another. The rotated images must stay exactly as they are, and the public methods must keep their signatures.

The clearest trouble is in the bilinear rotation, where one formula is written out three times. For red there is a horizontal blend of C11 and C21, another of C12 and C22, then a vertical blend with dy and a rounding. Green and blue repeat this word for word with a different channel letter. Six separate comparisons then clamp the three results. The channels never interact, so nothing in the arithmetic needs them to be handled side by side in this way.

The cost of this is mostly in maintenance. If someone wants a different rounding, or finds a wrong weight, the same correction has to land in three places, and a slip such as C21.G where C21.B belongs still compiles. It shows up only as a slight color cast in the output, which is easy to overlook on a page that is mostly black and white. One definition of the blend makes that kind of slip much less likely.

I therefore put the arithmetic for one channel into a private static method, BlendChannel, which takes the four neighbouring channel values and the two fractions. The arguments run top left, top right, bottom left, bottom right, which matches C11, C21, C12, C22. The call site becomes three short assignments to red, green and blue, and the existing SetPixel call with Color.FromArgb stays as it is.

The numbers have to come out the same, so I keep the order of operations: horizontal blend per row, vertical blend, Math.Round, cast to int. Take dx = 0.25, dy = 0.5 and red values 100, 200, 40 and 80. The present lines give red1 = 125 and red2 = 50, then 87.5, which Math.Round takes to the even neighbour 88. BlendChannel computes top = 125 and bottom = 50, and returns 88 too.

I consider dropping the clamp altogether. The weights lie between 0 and 1 and the inputs are bytes, so the blend should not leave the 0 to 255 range by more than a rounding error, and the integer rounding absorbs that. Still, the clamp documents what Color.FromArgb requires, and once it exists in a single place it costs one expression. I keep it, written with Math.Max and Math.Min, and its comment moves along with it.

The worked example in the comments moves as well, because it explains the blend and not the loop. It now uses the parameter names of BlendChannel, with 0.75*100 + 0.25*200 = 125 as before. The remark about whole coordinates is restated in terms of dx and dy being 0, since the method knows the fractions and not the x and y they come from. Leaving it at the call site would describe arithmetic that no longer stands there.

The second awkward spot is the background. Two nested loops call dest.SetPixel with Color.Black for every position of a newSize by newSize bitmap; for a side of 132 that is 17424 calls to paint one flat color. Graphics.Clear states the same thing directly. Color.Black is fully opaque and Clear overwrites every pixel, so the starting state is the same opaque black. The comment above, saying that every pixel starts black, remains true.

The third is the polar angle. Today newAngle starts at 0.0, and a branch on distX == 0 contains a further check for the center, an early continue and two hand-set angles, while the else part calls Math.Atan2. Two different concerns are mixed there: the center, which has no direction at all, and the vertical axis, which has a perfectly good one. Atan2 accepts a zero distX, so most of this nesting guards against a division that never takes place.

I separate the center first. When both distances are 0, the source pixel at cx, cy is copied and the loop continues, exactly as now. It is tempting to let that pixel fall through to the blend, because a distance of 0 leads back to cx and cy anyway. That would not be quite the same, though: copying the result of GetPixel keeps the alpha value, whereas the three-argument Color.FromArgb always produces an opaque color. For a source with transparency the middle pixel would change.

For the remaining points there is one trap. Straight up, with distX = 0 and distY = 10, the present branch gives Math.PI / 2.0 and Atan2 gives the same value. Straight down, with distY = -10, the present branch gives 3.0 * Math.PI / 2.0, about 4.712, while Atan2 gives about -1.571. These are the same direction, but after theta is subtracted their sine and cosine can differ in the last bits, and the code then takes floors and ceilings of the resulting coordinates.

Such a tiny difference could tip a coordinate over a whole number, and at the very edge of a source that may decide whether a pixel is sampled or stays black. An image only one pixel high, turned by a right angle, is the sort of case where that could show. So I keep 3.0 * Math.PI / 2.0 for straight down as one explicit condition, with a comment giving the reason, and leave every other direction to Atan2. That is slightly less tidy than a bare Atan2 call, but it keeps the promise that the images do not change.

For the same reason I do not replace the polar arithmetic with the usual rotation by a fixed sine and cosine, although that would be shorter and faster. It would alter the floating-point path for every pixel, and proving the output identical would be a separate piece of work. The square root for the distance now comes after the center check, which is harmless because it has no side effects and the center does not need it.

In RotateImage the Graphics object is declared as null, assigned further down, and disposed in a finally block. A using statement expresses the same lifetime, including disposal when a drawing call throws, and it removes the moment in which g exists without a value. The fill, the RotateTransform and the DrawImage call keep their order and arguments, so the returned canvas has the same content. DocumentScan stores the result of DeSkew.ProcessImage(b, scaled) in Data; that signature is not touched, and the call compiles as before.

A test should compare pixels before and after on a small bitmap with distinct red, green and blue values, so that swapped channels or swapped neighbours become visible. Angles of 0, 90 and a few odd degrees cover the vertical axis and fractional positions, and a source with a semi-transparent middle pixel pins down the center copy. It is also worth checking a corner of the bilinear result for opaque black. For RotateImage, comparing the full canvas at a small positive and a small negative angle is enough.

@@ -16,6 +16,23 @@
 {
    public class DeSkew
    {
+        /// <summary>
+        /// Bilinear blend of one color channel: first along x in the upper and in the lower row,
+        /// then between the two rows along y. For example, dx = 0.25 with topLeft = 100 and
+        /// topRight = 200 gives top = 0.75*100 + 0.25*200 = 125, and the same blend then runs
+        /// vertically with dy. When dx or dy is 0, only the left column or the upper row counts.
+        /// </summary>
+        private static int BlendChannel(byte topLeft, byte topRight, byte bottomLeft, byte bottomRight, double dx, double dy)
+        {
+            double top = (1 - dx) * topLeft + dx * topRight;
+            double bottom = (1 - dx) * bottomLeft + dx * bottomRight;
+            int value = (int)Math.Round((1 - dy) * top + dy * bottom);
+
+            // Clamping keeps the rounded result within the 0-255 range that Color.FromArgb
+            // requires.
+            return Math.Max(0, Math.Min(255, value));
+        }
+
         /// <summary>
         /// Uses inverse mapping: for every destination pixel it computes where that point falls in
         /// the source, so the destination has no holes. The destination is a square whose side is
@@ -37,12 +54,9 @@
             // Every pixel starts black, and destination pixels whose source point lies outside the
             // image keep this color.
             Bitmap dest = new Bitmap(newSize, newSize);
-            for (int i = 0; i < newSize; i++)
+            using (Graphics g = Graphics.FromImage(dest))
             {
-                for (int j = 0; j < newSize; j++)
-                {
-                    dest.SetPixel(j, i, Color.Black);
-                }
+                g.Clear(Color.Black);
             }
 
             for (int i = 0; i < newSize; i++)
@@ -52,22 +66,19 @@
                     int distX = j - newSizeCenter; // the x distance between the new px and the center of the NEW image
                     int distY = newSizeCenter - i; // the y distance between the new px and the center of the NEW image
 
+                    // The center maps onto itself at every angle.
+                    if (distX == 0 && distY == 0)
+                    {
+                        dest.SetPixel(j, i, bm.GetPixel(cx, cy));
+                        continue;
+                    }
+
                     double distance = Math.Sqrt(distX * distX + distY * distY);
-                    double newAngle = 0.0;
-                    if (distX == 0)
-                    {
-                        if (distY == 0)
-                        {
-                            dest.SetPixel(j, i, bm.GetPixel(cx, cy));
-                            continue;
-                        }
-                        if (distY < 0) newAngle = 3.0 * Math.PI / 2.0;
-                        else newAngle = Math.PI / 2.0;
-                    }
-                    else
-                    {
-                        newAngle = Math.Atan2(distY, distX);
-                    }
+                    // Atan2 also covers the vertical axis. Straight down stays at 3*pi/2, because
+                    // the equivalent -pi/2 from Atan2 can round differently further below.
+                    double newAngle = (distX == 0 && distY < 0)
+                        ? 3.0 * Math.PI / 2.0
+                        : Math.Atan2(distY, distX);
                     // Subtracting theta, which is -angle in radians, adds the rotation angle to
                     // the destination point's polar angle, giving its position before rotation.
                     newAngle = newAngle - theta;
@@ -99,32 +110,9 @@
                         Color C12 = bm.GetPixel(Fx1, Cy1);
                         Color C22 = bm.GetPixel(Cx1, Cy1);
 
-                        // Interpolation of red
-                        double red1 = (1 - dx) * (C11.R) + dx * (C21.R);
-                        double green1 = (1 - dx) * (C11.G) + dx * (C21.G);
-                        double blue1 = (1 - dx) * (C11.B) + dx * (C21.B);
-
-                        double red2 = (1 - dx) * (C12.R) + dx * (C22.R);
-                        double green2 = (1 - dx) * (C12.G) + dx * (C22.G);
-                        double blue2 = (1 - dx) * (C12.B) + dx * (C22.B);
-
-                        // For example, dx = 0.25 with C11.R = 100 and C21.R = 200 gives red1 =
-                        // 0.75*100 + 0.25*200 = 125, and the same blend then runs vertically with
-                        // dy. When x or y is whole, floor and ceiling coincide and the weight
-                        // falls on a single pixel.
-                        int red = (int)Math.Round((1 - dy) * red1 + dy * (red2));
-                        int green = (int)Math.Round((1 - dy) * green1 + dy * (green2));
-                        int blue = (int)Math.Round((1 - dy) * blue1 + dy * (blue2));
-
-                        // Clamping keeps rounded results within the 0-255 range that
-                        // Color.FromArgb requires.
-                        if (red < 0) red = 0;
-                        if (red > 255) red = 255;
-                        if (green < 0) green = 0;
-                        if (green > 255) green = 255;
-                        if (blue < 0) blue = 0;
-                        if (blue > 255) blue = 255;
-
+                        int red = BlendChannel(C11.R, C21.R, C12.R, C22.R, dx, dy);
+                        int green = BlendChannel(C11.G, C21.G, C12.G, C22.G, dx, dy);
+                        int blue = BlendChannel(C11.B, C21.B, C12.B, C22.B, dx, dy);
 
                         dest.SetPixel(j, i, Color.FromArgb(red, green, blue));
                     }
@@ -166,7 +154,6 @@
         /// </summary>
         public static Bitmap RotateImage(Bitmap bmp, double angle)
         {
-            Graphics g = null;
             Bitmap canvas = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppRgb);
 
             //Get the size of the side bars with the given rotation angle
@@ -175,17 +162,12 @@
             //Set the resolution as the same as the original image
             canvas.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
 
-            g = Graphics.FromImage(canvas);
-            try
+            using (Graphics g = Graphics.FromImage(canvas))
             {
                 g.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height + (int)correction);
                 // GDI+ rotates by angle in degrees around the canvas origin, its top-left corner.
                 g.RotateTransform((float)angle, MatrixOrder.Append);
                 g.DrawImage(bmp, 0, (int)(correction));
-            }
-            finally
-            {
-                g.Dispose();
             }
 
             return canvas;
